The weekday rows of the schedule graph do not show what is configured. A function whose end time is earlier than its start, such as 22:00 to 06:00, gets a broken bar. Function 5 set to all_alarm is counted on every day but drawn only on checked days, which leaves a gap in the row.

A function running past midnight should show its early and its late hours on each day it is drawn, and still give its full time range. The day's item count should be the number of bars drawn, and functions that are not set should get none.

The row does two jobs that have to agree. GetDayItemsNum says how many items a day holds, and MakeGraphModel divides DayHeight by that number and adds the bars. The view model takes the count first and hands it to MakeGraphModel as itemNum. Whenever the two methods disagree about what belongs on the day, the row is either cut into too many slices or filled with bars it made no room for.

The first problem is the overnight window. The present lines turn start and end into minutes of the day and then set Column2Width to the end minus the start, over 1440. Nothing there handles an end that lies before the start. Only an end of 00:00 and an end equal to the start are special, as the comment says, and both are stretched to the end of the day.

Take a function checked on the day with 22:00 to 06:00. The ticks are 1320 and 360. Today Column1Width becomes 1320/1440, about 0.917, Column2Width becomes -960/1440, about -0.667, and Column3Width becomes 1 - 360/1440, which is 0.75. A negative star value is not a usable column width, so the grid probably falls back to some default or ignores it. Either way the bar cannot show the right hours.

The graph info describes a bar with three columns: the space before, the bar itself and the space after. One such object cannot hold two separate stretches. So an overnight function needs two of them on the same row, one from 00:00 to the end and one from the start to 24:00. For the example the first gets widths 0, 0.25 and 0.75, and the second gets about 0.917, 0.083 and 0. All of them are zero or positive, and each set adds up to 1.

There is a real question about where the early hours belong. One reading is that Monday 22:00 to 06:00 ends on Tuesday morning, so the second piece should sit in Tuesday's row. That would need the checks of the previous day and an assumption about the order and wrap of WeekDayT, and nothing in these methods gives me either. The other reading is that a checked day has the function on during its own early and late hours. I take that one, since it uses only the day being asked for. Whether the device treats the window the same way still has to be checked.

Drawing only the evening piece would be the smallest repair, but it would silently drop the hours up to 06:00, which is worse than a bar that looks broken. Swapping the two ticks would be just as wrong, because it would paint 06:00 to 22:00, exactly the hours in which the function is off.

With two bars per overnight function, the count has to follow. GetDayItemsNum currently adds one per function. If it stayed that way, an overnight function alone on a day would give itemNum 1, so ModeHeight would be the whole day height and two bars of that height would be stacked in one row. Counting bars gives 2 and half the height each. The return value therefore changes for overnight windows, and that is a difference the caller is meant to receive. If the view model uses the number for anything besides passing it on, that use should be looked at.

The second problem is the mismatch over all_alarm. GetDayItemsNum accepts function 5 with all_alarm whatever the week day, and its comment says that it is drawn on every day. MakeGraphModel, however, returns at once when IsDayOn is false. On a day where another ordinary function is checked and function 5 is not, the count is 2 and the slices are half height, but only one bar is added. Half of the row stays empty.

The reverse gap exists too. The count skips a function whose FuncSelectItem is missing or equal to ScheFunc_0, but MakeGraphModel only asks about the week day. If such a function is passed in on a checked day, it gets a bar that was never counted. The view model may filter these before calling, but the class should not depend on it. Moving the whole test into one private predicate, IsDrawnOn, that both methods ask removes both kinds of disagreement.

The predicate keeps the order of the present test in the count: a missing function, a missing selection or ScheFunc_0 means no; then function 5 with all_alarm means yes; otherwise the week day decides. As a side effect, MakeGraphModel quietly adds nothing for a missing schedule, which matches how the count already treats it. The comment on the count also speaks of functions that run all day as a separate case, yet the test never looks at that, so the comment should say what really decides.

The reading of the ticks must be shared as well, because the count has to know whether the window crosses midnight. I let GetTicks hold the existing conversion, including the rule for 00:00 and for equal times, and both methods then compare endTick with startTick. Because that rule runs first, 22:00 to 00:00 gives 1320 and 1440, which is not overnight and stays one bar. An all-day function gives 0 and 1440 and also stays one bar. A window that starts at 00:00 can never be overnight, since an end of zero has already become 1440, so neither piece can be empty.

The building of a single bar moves into AddGraph, which takes the ends of the piece as fromTick and toTick. Separate names help here, because the ends of a piece and the ends of the function are no longer the same thing. The time text is worked out once from the function's own ticks and passed in, so both bars carry 22:00-06:00, the same text the expression produces today. Showing only 00:00-06:00 on one bar would hide the setting the user entered. The early piece is added first, so the pair reads in the order of the day, and both share the colour of their tab.

For ordinary windows nothing should move. A function from 08:00 to 12:00 gives 480 and 720, so the widths are about 0.333, 0.167 and 0.5 before and after, and the text is 08:00-12:00 in both cases. The public signatures of both methods stay as they are, including macAddress, so the view model compiles unchanged.

Tests should pin down the agreement above all: for a set of functions, calling MakeGraphModel for each one must leave exactly as many bars as GetDayItemsNum returned. Beyond that I want 22:00 to 06:00 to give two bars with the widths above and the same time text, 22:00 to 00:00 to give one, function 5 with all_alarm to appear on an unchecked day, and ScheFunc_0 on a checked day to add nothing. An 08:00 to 12:00 case guards the ordinary path.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// One weekday row of the schedule page's graph (SchedulePageViewModel.ScheduleList): one bar
-    /// for each schedule function that is active on that day, drawn over the 1440 minutes of the
-    /// day like ActionScheduleGraphDayModel does for the AI action schedule.
+    /// for each schedule function that is active on that day, two when it runs past midnight,
+    /// drawn over the 1440 minutes of the day like ActionScheduleGraphDayModel does for the AI
+    /// action schedule.
     /// </summary>
     public class ScheduleGraphDayModel : INotifyPropertyChanged
     {
@@ -68,37 +69,35 @@
         }
 
         /// <summary>
-        /// Number of functions drawn on the day: those not set to ScheFunc_0 whose week day is
-        /// checked or that run all day. Function 5 set to all_alarm is drawn on every day.
+        /// Number of bars drawn on the day: one for each function not set to ScheFunc_0 whose week
+        /// day is checked, two when it runs past midnight. Function 5 set to all_alarm is drawn on
+        /// every day.
         /// </summary>
         public int GetDayItemsNum(Dictionary<TabItemT, ScheduleModel> schedulesDict, WeekDayT weekDay)
         {
             int num = 0;
             foreach (KeyValuePair<TabItemT, ScheduleModel> item in schedulesDict)
             {
-                ScheduleModel schedule = item.Value;
-                if (schedule == null || !schedule.FuncSelectItem.HasValue
-                    || schedule.FuncSelectItem.Value.Key == Convert.ToInt32(ScheFuncT.ScheFunc_0))
+                if (IsDrawnOn(item.Value, weekDay, item.Key))
                 {
-                    continue;
-                }
-                if ((item.Key == TabItemT.TabIndex5 && schedule.FuncSelectItem.Value.Key == Convert.ToInt32(ScheFuncT.all_alarm))
-                    || IsDayOn(schedule, weekDay))
-                {
-                    num++;
+                    int startTick;
+                    int endTick;
+                    GetTicks(item.Value, out startTick, out endTick);
+                    num += endTick < startTick ? 2 : 1;
                 }
             }
             return num;
         }
 
         /// <summary>
-        /// Adds the bar of one function to the day when the function runs that day. An end time
-        /// of 00:00, or an end equal to the start, is drawn to the end of the day; all day is
-        /// 00:00-24:00.
+        /// Adds the bars of one function to the day when GetDayItemsNum counts it for that day. An
+        /// end time of 00:00, or an end equal to the start, is drawn to the end of the day; all day
+        /// is 00:00-24:00. Any other end before the start runs past midnight and gives two bars on
+        /// the day: from 00:00 to the end, and from the start to 24:00.
         /// </summary>
         public void MakeGraphModel(int itemNum, ScheduleModel scheFunc, WeekDayT weekDay, TabItemT tab, string macAddress)
         {
-            if (!IsDayOn(scheFunc, weekDay))
+            if (!IsDrawnOn(scheFunc, weekDay, tab))
             {
                 return;
             }
@@ -107,8 +106,30 @@
                 ModeHeight = DayHeight / itemNum;
             }
 
-            int startTick = 0;
-            int endTick = 24 * 60;
+            int startTick;
+            int endTick;
+            GetTicks(scheFunc, out startTick, out endTick);
+            string time = scheFunc.IsAllDay ? "00:00-24:00"
+                : new DateTime(1, 1, 1).AddMinutes(startTick).ToString("HH:mm") + "-" + (endTick == 24 * 60 ? "24:00" : new DateTime(1, 1, 1).AddMinutes(endTick).ToString("HH:mm"));
+            if (endTick < startTick)
+            {
+                AddGraph(0, endTick, time, scheFunc, tab);
+                AddGraph(startTick, 24 * 60, time, scheFunc, tab);
+            }
+            else
+            {
+                AddGraph(startTick, endTick, time, scheFunc, tab);
+            }
+        }
+
+        /// <summary>
+        /// Start and end of a function in minutes of the day. The end is before the start only
+        /// when the function runs past midnight.
+        /// </summary>
+        private static void GetTicks(ScheduleModel scheFunc, out int startTick, out int endTick)
+        {
+            startTick = 0;
+            endTick = 24 * 60;
             if (!scheFunc.IsAllDay && scheFunc.StartTime.HasValue && scheFunc.EndTime.HasValue)
             {
                 startTick = scheFunc.StartTime.Value.Hour * 60 + scheFunc.StartTime.Value.Minute;
@@ -118,21 +139,41 @@
                     endTick = 24 * 60;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one bar between two minutes of the day. The time text is that of the whole function.
+        /// </summary>
+        private void AddGraph(int fromTick, int toTick, string time, ScheduleModel scheFunc, TabItemT tab)
+        {
             double tickPerDay = 24 * 60;
 
             ActionScheduleGraphInfo graph = new ActionScheduleGraphInfo();
-            graph.Column1Width = new GridLength(startTick / tickPerDay, GridUnitType.Star);
-            graph.Column2Width = new GridLength((endTick - startTick) / tickPerDay, GridUnitType.Star);
-            graph.Column3Width = new GridLength(1 - (endTick / tickPerDay), GridUnitType.Star);
+            graph.Column1Width = new GridLength(fromTick / tickPerDay, GridUnitType.Star);
+            graph.Column2Width = new GridLength((toTick - fromTick) / tickPerDay, GridUnitType.Star);
+            graph.Column3Width = new GridLength(1 - (toTick / tickPerDay), GridUnitType.Star);
             graph.Visibility = Visibility.Visible;
             graph.Name = "No." + ((int)tab + 1).ToString();
             graph.Label = scheFunc.FuncSelectItem.HasValue ? scheFunc.FuncSelectItem.Value.Value : string.Empty;
             graph.Type = graph.Label;
-            graph.Time = scheFunc.IsAllDay ? "00:00-24:00"
-                : new DateTime(1, 1, 1).AddMinutes(startTick).ToString("HH:mm") + "-" + (endTick == 24 * 60 ? "24:00" : new DateTime(1, 1, 1).AddMinutes(endTick).ToString("HH:mm"));
+            graph.Time = time;
             int colorIndex = Math.Max(0, Math.Min(TabColors.Length - 1, (int)tab));
             graph.Color = new SolidColorBrush((Color)ColorConverter.ConvertFromString(TabColors[colorIndex]));
             ScheduleGraphModels.Add(graph);
+        }
+
+        /// <summary>
+        /// Whether the function has bars on the day; the count and the drawing both go by this.
+        /// </summary>
+        private static bool IsDrawnOn(ScheduleModel schedule, WeekDayT weekDay, TabItemT tab)
+        {
+            if (schedule == null || !schedule.FuncSelectItem.HasValue
+                || schedule.FuncSelectItem.Value.Key == Convert.ToInt32(ScheFuncT.ScheFunc_0))
+            {
+                return false;
+            }
+            return (tab == TabItemT.TabIndex5 && schedule.FuncSelectItem.Value.Key == Convert.ToInt32(ScheFuncT.all_alarm))
+                || IsDayOn(schedule, weekDay);
         }
 
         private static bool IsDayOn(ScheduleModel schedule, WeekDayT weekDay)
